The logging bootstrap constructor works only because its statements run in a particular order. The file sink reads the `Version` property off the half-built instance, and a comment warns that moving the assignment later would stamp a null version on every log entry. The directory fallback, the null-character check and the level mapping are also written inline, which makes the constructor harder to follow.

The file pipeline should receive everything it stamps on events directly, so that reordering the setup cannot silently break log entries. Paths, messages, exceptions and the `Version` property exposed to callers must not change.

Today the constructor does all of its setup in one try block. It assigns `Version = GetVersion()`, then works out the directory. That directory is either the caller's `logDirectory` or `Path.Combine` of the ApplicationData folder and "FenraTor". It then rejects a directory containing '\0', builds `logFilePath`, creates the directory and calls `CreateFileLogger`. `CreateFileLogger` is an instance method, and its enricher reads `.Enrich.WithProperty("Version", Version)` from the property. So the Serilog pipeline depends on how far the constructor has got, and the comment above the assignment exists only to guard that ordering. That is a trap: the correctness of every log line rests on a comment rather than on the code.

The fix is for the file logger to take the version as a parameter. That lets `CreateFileLogger` become static, so it cannot reach instance state at all. The constructor computes the version once into a local, assigns the `Version` property from it and passes the same local to the file logger. The property still holds exactly what `GetVersion()` returned. Two of the apps read `_logging.Version` for their startup messages, so that has to hold, and it does. Once the dependency is carried by an argument, the warning comment becomes pointless and can go. A shorter comment saying the version is passed explicitly takes its place.

I could instead assign `Version` in a field initialiser or make `GetVersion()` lazy. That still leaves the pipeline reading instance state from inside a constructor, and the next reader would have to check again whether the state is ready. An explicit argument answers that question at the call site.

The directory fallback and the null-character check form a small self-contained rule: pick the caller's directory or the default, then refuse a '\0'. I am moving that into a static helper that takes `string? logDirectory` and returns the directory. Because the helper's parameter keeps the name `logDirectory`, `nameof(logDirectory)` still yields "logDirectory" as the ArgumentException's ParamName. The message text "The path contains a null character." stays word for word. The comment about why the check exists, that it turns the failure into an ArgumentException the catch block wraps, moves into the helper's summary, where it stays true.

The level mapping is the third inline piece. `CreateFileLogger` currently writes `DefaultMinimumLevel == LogLevel.Debug ? Debug : Information` inside the `MinimumLevel.Is` call. I am moving it into a small static mapping function with exactly the same rule: Debug maps to Debug and every other level to Information. I am deliberately not widening it to a full level-by-level mapping. That would change what the sink accepts if someone later changes `DefaultMinimumLevel`, and this is meant to be a pure restructuring. The doc comment on `DefaultMinimumLevel` describes the same rule, so I only point it at where the mapping now lives.

Order of failures matters for the exception message, so I am keeping it. `GetVersion()` still runs first and the directory is resolved second. `logFilePath` is still assigned only after the directory check passes.

Take `logDirectory: "bad\0dir"`. Today the directory is "bad\0dir", `IndexOf('\0')` returns 3, which is ≥ 0, and an ArgumentException is thrown before `logFilePath` is set. The catch wraps it with a null path, so the message starts "Could not initialize the configured logging providers." After the change, the helper throws the same exception at the same point. `logFilePath` is still null, and the wrapped message is identical, which the existing test relies on.

Now take a normal call such as `("Tests", "fenrator.log", logDirectory: folder)`. Today the path is `folder/fenrator.log` combined by `Path.Combine`, the folder is created, and every event carries Application "Tests" and the version string. After the change the same path is built from the same directory. The same folder is created. The file logger gets "Tests", the same version string and the same path, so the output template renders identical lines. The `LoggerFactory.Create` block, the `dispose: true` hand-off and the catch block's disposal of a half-built Serilog logger are untouched. The comments around them stay accurate.

Some edge cases need care. The null-character check still applies to the default ApplicationData-based directory, not only to a caller-supplied one, because the helper checks whatever it resolved. The `logFileName is null` branch still skips both directory creation and the file sink. The directory is resolved before that branch, exactly as now, so a bad directory with a null file name still fails the same way. Making `CreateFileLogger` static is safe because nothing outside the class can call a private method.

For tests, the existing null-character case should keep passing unchanged. It is worth also asserting that the inner exception is an ArgumentException with ParamName "logDirectory" and that `LogFilePath` is null. A file-writing test should check that an entry's "[Tests x.y.z]" segment matches `bootstrap.Version`. That pins the version stamping directly instead of trusting constructor order.

@@ -26,24 +26,18 @@
 
         try
         {
-            // Version must be assigned before CreateFileLogger runs, because the file sink stamps
-            // it on every event; moved later, entries would carry a null version.
-            Version = GetVersion();
-            var directory = logDirectory ?? Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                "FenraTor");
-
-            // Rejecting a null character here makes the failure an ArgumentException, which the
-            // catch block wraps like any other error.
-            if (directory.IndexOf('\0') >= 0)
-                throw new ArgumentException("The path contains a null character.", nameof(logDirectory));
+            // The version is handed to the file sink explicitly, so the order of these steps does
+            // not decide what the sink stamps on each event.
+            var version = GetVersion();
+            Version = version;
+            var directory = ResolveLogDirectory(logDirectory);
 
             // A null file name means no file sink, and then the directory is not created either.
             logFilePath = logFileName is null ? null : Path.Combine(directory, logFileName);
             if (logFilePath is not null)
             {
                 Directory.CreateDirectory(directory);
-                serilogLogger = CreateFileLogger(application, logFilePath);
+                serilogLogger = CreateFileLogger(application, version, logFilePath);
             }
 
             LoggerFactory = Microsoft.Extensions.Logging.LoggerFactory.Create(builder =>
@@ -73,19 +67,19 @@
     public string Version { get; }
     /// <summary>
     /// This level also drives the Serilog sink, where anything other than Debug maps to
-    /// Information.
+    /// Information (see ToSerilogLevel).
     /// </summary>
     public static LogLevel DefaultMinimumLevel => LogLevel.Information;
 
     /// <summary>
     /// Builds the file log pipeline: day-scoped files, rolled by size,
-    /// pruned by file count and age.
+    /// pruned by file count and age. Everything the sink stamps on events arrives through the
+    /// parameters, so the pipeline never reads the state of a half-built instance.
     /// </summary>
-    private Serilog.ILogger CreateFileLogger(string application, string logFilePath) => new LoggerConfiguration()
-        .MinimumLevel.Is(DefaultMinimumLevel == LogLevel.Debug ?
-            Serilog.Events.LogEventLevel.Debug : Serilog.Events.LogEventLevel.Information)
+    private static Serilog.ILogger CreateFileLogger(string application, string version, string logFilePath) => new LoggerConfiguration()
+        .MinimumLevel.Is(ToSerilogLevel(DefaultMinimumLevel))
         .Enrich.WithProperty("Application", application)
-        .Enrich.WithProperty("Version", Version)
+        .Enrich.WithProperty("Version", version)
         .WriteTo.File(
             path: logFilePath,
             outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] [{Application} {Version}] [{SourceContext}] {Message:lj}{NewLine}{Exception}",
@@ -97,6 +91,32 @@
             retainedFileCountLimit: 31,
             retainedFileTimeLimit: TimeSpan.FromDays(90))
         .CreateLogger();
+
+    /// <summary>
+    /// Resolves the log directory: the caller's choice, or a folder under the user's
+    /// application data. Rejecting a null character here makes the failure an
+    /// ArgumentException, which the constructor's catch block wraps like any other error.
+    /// </summary>
+    private static string ResolveLogDirectory(string? logDirectory)
+    {
+        var directory = logDirectory ?? Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            "FenraTor");
+
+        if (directory.IndexOf('\0') >= 0)
+            throw new ArgumentException("The path contains a null character.", nameof(logDirectory));
+
+        return directory;
+    }
+
+    /// <summary>
+    /// Maps a Microsoft.Extensions.Logging level onto the Serilog sink: Debug stays Debug and
+    /// every other level becomes Information.
+    /// </summary>
+    private static Serilog.Events.LogEventLevel ToSerilogLevel(LogLevel level) =>
+        level == LogLevel.Debug
+            ? Serilog.Events.LogEventLevel.Debug
+            : Serilog.Events.LogEventLevel.Information;
 
     public void Dispose() => LoggerFactory.Dispose();
 
